Colours read back from the device's DPI stages come out fully transparent. Both GetDPIStageColors overloads fill in only red, green and blue, so alpha stays 0, and anything that draws them, such as a colour swatch, shows nothing. The synced audio-visualizer background has the same flaw. It writes only the colour channels of each background and frame cell, so alpha keeps whatever the cell already held. The unsynced background, by contrast, is opaque black. Every colour built from raw channels should be fully opaque, with the same R, G and B values as today.

The DPI stage colours arrive from the device as a flat list of bytes. Each overload of GetDPIStageColors walks that list in steps of three. For each step it creates a Color with the parameterless constructor, assigns R, G and B, and appends it to the caller's list. In WPF, a default Color has all four channels at zero, alpha included. Because nothing ever sets A, every decoded colour is transparent. A UI that binds these colours to a brush draws nothing, and code that compares them with colours made by Color.FromRgb finds no match, because those have alpha 255.

The same pattern appears in MultiLedEffectAudioVisualizer when IsAvsBgSynced is true. That branch assigns the R, G and B of both LedFramMatrix[x, y] and MatrixBgColor[x, y] separately and never touches A. The alpha of each cell is therefore whatever the cell held before. For a freshly allocated background matrix that is probably the default zero. After a frame drawn in unsynced mode it is 255. The unsynced else branch, just below, fills both matrices with Color.FromRgb(0, 0, 0), which is opaque. So the opacity of the background currently depends on history, not on the chosen mode. The keyboard bar drawing probably copies background cells straight from MatrixBgColor into the frame, so this transparency reaches the final frame too.

The cause is the same in every place: a colour is assembled channel by channel, and alpha is left out. I want each such spot to produce its colour in one step with Color.FromRgb. That sets alpha to 255 and leaves the RGB values exactly as they are now.

The two DPI overloads hold identical decoding loops, which is how the flaw came to be repeated. I plan to move the loop into a small private static helper that takes the byte list and the target list and appends Color.FromRgb(byteList[i], byteList[i + 1], byteList[i + 2]) for each triple. Both overloads will call it inside their existing if (result) block, so they cannot drift apart again. The alternative is to set c.A = 255 in both loops. That also works, but it keeps the duplication and the mutable-struct style that caused the problem. The helper is private, so subclasses that override GetDPIStageColors are unaffected, and the public signatures, the ref parameter and the return value stay the same.

I am deliberately keeping the loop bound as i < byteList.Count. A list whose length is not a multiple of three throws today when it reads i + 1 or i + 2. Changing that would be a separate behaviour change, and this fix is about opacity only. Appending without clearing also stays as it is, because the doc comments promise it.

In the visualizer, the synced branch will read the foreground into a local. It will build the background with Color.FromRgb from the three channels scaled by 0.3, each cast to byte exactly as now, and assign that one value to both MatrixBgColor[x, y] and LedFramMatrix[x, y]. This mirrors the chained assignment the unsynced branch already uses with its opaque black. Reading MatrixColor into a local also makes it clear that the foreground is only read and the background only written.

I also need to keep the comments true. The doc comments on both overloads will say the triples decode into opaque colours, and the helper gets a short note on why FromRgb matters. The comment above the synced loop will mention full opacity, and the comment on the unsynced branch will say opaque black, so the two branches visibly agree.

Here is an example. If the device returns the six bytes 255, 0, 0, 0, 0, 255, the current code appends two colours with A 0: R 255 for the first and B 255 for the second. Both draw as nothing. With FromRgb the same bytes give A 255, R 255, G 0, B 0 and A 255, R 0, G 0, B 255. The channel values are unchanged and only the alpha differs.

For the synced background, take a foreground cell of R 200, G 100, B 0 over a background cell that has never been written. The current branch yields R 60, G 30, B 0 with A 0, so the cell is transparent in both matrices. The new branch yields the same R 60, G 30, B 0 with A 255. If the cell had held an opaque colour from an earlier unsynced frame, the result is now the same as before, so the only observable change is that the output no longer depends on that history.

A test should decode six bytes through either overload and check that both colours have alpha 255 and the expected channels. It should also check that a pre-filled list keeps its earlier entries. For the visualizer, it should run one frame with IsAvsBgSynced set on a newly initialised region and assert that every MatrixBgColor cell has alpha 255 and channels equal to 30% of the foreground, truncated.

@@ -394,8 +394,9 @@
             return HidDevice.SetDPIStageColor(color, stageId);
         }
         /// <summary>
-        /// Decodes the device's flat byte list as consecutive R, G, B triples; six bytes give two
-        /// colours. New colours are appended to the caller's list without clearing it.
+        /// Decodes the device's flat byte list as consecutive R, G, B triples into opaque colours;
+        /// six bytes give two colours. New colours are appended to the caller's list without
+        /// clearing it.
         /// </summary>
         public virtual bool GetDPIStageColors(ref List<Color> colors)
         {
@@ -403,14 +404,7 @@
             bool result = HidDevice.GetDPIStageColors(ref byteList);
             if (result)
             {
-                for (int i = 0; i < byteList.Count; i += 3)
-                {
-                    Color c = new Color();
-                    c.R = byteList[i];
-                    c.G = byteList[i + 1];
-                    c.B = byteList[i + 2];
-                    colors.Add(c);
-                }
+                AppendStageColors(byteList, colors);
             }
             return result;
         }
@@ -423,16 +417,21 @@
             bool result = HidDevice.GetDPIStageColors(ref byteList, stageNum);
             if (result)
             {
-                for (int i = 0; i < byteList.Count; i += 3)
-                {
-                    Color c = new Color();
-                    c.R = byteList[i];
-                    c.G = byteList[i + 1];
-                    c.B = byteList[i + 2];
-                    colors.Add(c);
-                }
+                AppendStageColors(byteList, colors);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends one opaque colour per R, G, B triple of bytes. Color.FromRgb sets alpha to 255;
+        /// a default-constructed Color would keep alpha 0 and draw fully transparent.
+        /// </summary>
+        private static void AppendStageColors(List<byte> byteList, List<Color> colors)
+        {
+            for (int i = 0; i < byteList.Count; i += 3)
+            {
+                colors.Add(Color.FromRgb(byteList[i], byteList[i + 1], byteList[i + 2]));
+            }
         }
         #endregion
 
@@ -736,21 +735,22 @@
             // 是否改变背景光
             if (ledParam.IsAvsBgSynced)
             {
-                // The synced background is 30% of the foreground per channel, stored in both
-                // MatrixBgColor and LedFramMatrix; a red of 200 becomes 60.
+                // The synced background is 30% of the foreground per channel at full opacity,
+                // stored in both MatrixBgColor and LedFramMatrix; a red of 200 becomes 60.
                 for (int x = 0; x < region.MatrixX; x++)
                 {
                     for (int y = 0; y < region.MatrixY; y++)
                     {
-                        region.LedFramMatrix[x, y].R = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[x, y].R = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[x, y].R * 0.3);
-                        region.LedFramMatrix[x, y].G = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[x, y].G = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[x, y].G * 0.3);
-                        region.LedFramMatrix[x, y].B = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[x, y].B = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[x, y].B * 0.3);
+                        Color fg = region.LedDynamic.AudiovisualizerParam.MatrixColor[x, y];
+                        Color bg = Color.FromRgb((byte)(fg.R * 0.3), (byte)(fg.G * 0.3), (byte)(fg.B * 0.3));
+                        region.LedFramMatrix[x, y] = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[x, y] = bg;
                     }
                 }
             }
             else
             {
-                // Without sync, the background and the frame start out black.
+                // Without sync, the background and the frame start out opaque black, matching the
+                // opacity of the synced background.
                 Color c = Color.FromRgb(0, 0, 0);
                 for (int x = 0; x < region.MatrixX; x++)
                 {
